The Pov bonuses stay on a station after Pov is gone. Each station keeps Pov's speed factor and extra-roll chance on its ZDO, and those values are saved with the world. If Pov is later uninstalled, or its API stops offering one of the two methods, nothing writes those values again. A station that once had a 2× speed bonus keeps it forever.

Stations should drop back to their own speed and to no extra rolls as soon as Pov no longer supplies a value. They should also avoid rewriting their ZDO on every tick when nothing has changed.

Today `Refresh` builds the argument array and then writes each key only if its `MethodInfo` was resolved. When `_speedFactor` is null the `KeySpeed` entry is left untouched, and the same goes for `_extraRollChance` and `KeyExtra`. The readers, `SpeedFactor` and `ExtraRolls`, fall back to 1 and 0 only when the key is missing entirely. A key written in an earlier session with Pov still exists, so the fallback never applies.

Both methods end up null in several cases. Pov may not be loaded, since `TryApply` returns before looking anything up. `Pov.PovApi` may be missing, or one method may have been renamed. The lookup itself may also throw. In all of these cases the station keeps whatever Pov last put there.

A concrete case is a station whose ZDO holds `lynx_pov_speed` = 2 from a session with Pov. Say the grind time is 10 seconds. With Pov removed, `Refresh` writes nothing, `SpeedFactor` returns 2, and the grinder's per-item time is 10 / 2 = 5 seconds. It stays at 5 indefinitely. After the change, `Refresh` sees that no speed method is available and writes the neutral 1. The per-item time goes back to 10 seconds on the next tick.

The extra-roll key works the same way. A stored `lynx_pov_extra` of 0.5 keeps giving about half an extra item per item made, long after Pov is gone. After the change it becomes 0 and `ExtraRolls` returns 0.

I considered clearing the keys in `TryApply` instead, but that runs once at startup and has no station to work on. The ZDOs are per station and are loaded lazily. Resetting inside `Refresh` is the natural place, because every station already passes through it. The station code calls `PovCompat.Refresh(m_nview)`, probably on every tick whether or not Pov is installed, so a reset there reaches every station.

The neutral values must match what the readers assume. So I introduce two constants, `NeutralSpeed` (1) and `NeutralExtra` (0), and use them both as the fallbacks in `SpeedFactor` and `ExtraRolls` and as the values `Refresh` writes. That way the two sides cannot drift apart.

Writing the neutral value on every tick for every station without Pov would mean a ZDO write per station per tick. That is wasteful and may bump the data revision needlessly, so a small private helper writes only when the stored value differs. The helper compares against the same neutral default the readers use, so a fresh station with no key and a neutral value is not written at all.

I apply the helper to the Pov path as well. The stored values there are exactly what they were; only identical rewrites are skipped. One small ordering difference is that both Pov calls now happen before either value is stored. If the speed call throws, nothing is stored, as before. If the extra-roll call throws, the speed value is not stored in that tick either.

Edge cases are as follows. If Pov resolves one method but not the other, the resolved one keeps working and the other key goes neutral. If Pov really returns 1 or 0 for a station that has no stored key, nothing is written and the readers return the same numbers anyway. The exact float comparison is fine because the values only ever round-trip through the same ZDO float storage. The keys and their meaning do not change, so saved worlds and other clients read them as before. The class summary says values are applied only when Pov is installed, and the `Refresh` summary only mentions putting Pov's values on the ZDO. Both need to describe the reset.

A test should cover two cases. First, a ZDO holding speed 2 and extra 0.5 with both methods null ends up at 1 and 0 after one `Refresh`, and `SpeedFactor` then returns 1. Second, a second `Refresh` with unchanged values performs no further write.

@@ -7,9 +7,11 @@
 namespace LynxLeftovers
 {
     /// <summary>
-    /// Takes a station's speed factor and extra-roll chance from the Pov mod. Applied only when
-    /// Pov is installed: each tick puts Pov's current values for the station on its ZDO, where
-    /// the Meat Grinder and the Stock Cask read them.
+    /// Takes a station's speed factor and extra-roll chance from the Pov mod. While Pov is
+    /// installed each tick puts Pov's current values for the station on its ZDO, where the Meat
+    /// Grinder and the Stock Cask read them. A value Pov does not supply (Pov missing, or its API
+    /// lacking that method) is put back to neutral, so a station saved with a Pov bonus loses it
+    /// once Pov is gone.
     /// </summary>
     internal static class PovCompat
     {
@@ -20,6 +22,9 @@
 
         private const string KeySpeed = "lynx_pov_speed";
         private const string KeyExtra = "lynx_pov_extra";
+
+        private const float NeutralSpeed = 1f;
+        private const float NeutralExtra = 0f;
 
         private static MethodInfo _speedFactor;
         private static MethodInfo _extraRollChance;
@@ -47,18 +52,28 @@
         }
 
         /// <summary>
-        /// Puts Pov's current speed factor and extra-roll chance for this station on its ZDO.
+        /// Puts Pov's current speed factor and extra-roll chance for this station on its ZDO. A value
+        /// Pov does not supply is put back to its neutral one, so an old Pov bonus does not linger.
         /// </summary>
         public static void Refresh(ZNetView nview)
         {
+            ZDO zdo = nview.GetZDO();
             var args = new object[] { nview.gameObject };
-            if (_speedFactor != null)
+            float speed = _speedFactor != null ? (float)_speedFactor.Invoke(null, args) : NeutralSpeed;
+            float extra = _extraRollChance != null ? (float)_extraRollChance.Invoke(null, args) : NeutralExtra;
+            SetIfChanged(zdo, KeySpeed, speed, NeutralSpeed);
+            SetIfChanged(zdo, KeyExtra, extra, NeutralExtra);
+        }
+
+        /// <summary>
+        /// Writes the value only when it differs from what the ZDO holds, so stations without Pov do
+        /// not rewrite their ZDO on every tick just to repeat the neutral value.
+        /// </summary>
+        private static void SetIfChanged(ZDO zdo, string key, float value, float neutral)
+        {
+            if (zdo.GetFloat(key, neutral) != value)
             {
-                nview.GetZDO().Set(KeySpeed, (float)_speedFactor.Invoke(null, args));
-            }
-            if (_extraRollChance != null)
-            {
-                nview.GetZDO().Set(KeyExtra, (float)_extraRollChance.Invoke(null, args));
+                zdo.Set(key, value);
             }
         }
 
@@ -67,7 +82,7 @@
         /// </summary>
         public static float SpeedFactor(ZNetView nview)
         {
-            return nview.GetZDO().GetFloat(KeySpeed, 1f);
+            return nview.GetZDO().GetFloat(KeySpeed, NeutralSpeed);
         }
 
         /// <summary>
@@ -76,7 +91,7 @@
         /// </summary>
         public static int ExtraRolls(ZNetView nview, int made)
         {
-            float chance = nview.GetZDO().GetFloat(KeyExtra, 0f);
+            float chance = nview.GetZDO().GetFloat(KeyExtra, NeutralExtra);
             int wins = 0;
             for (int i = 0; i < made; i++)
             {
